The acquisition tests leave temporary files behind. The recording playback test writes a `.rec` file that nothing ever deletes. The error-message test also strands two files: one made by `Path.GetTempFileName()` that only feeds `StartRecording`, and the `.xyz` file. The XML header test does delete its file, but only with a trailing `File.Delete`, which never runs if an assertion before it fails.

Every file a test creates should be removed when that test ends, whether it passed or failed. No assertion should change.

Three of the tests touch the temp directory, and each handles it differently. `RecordingPlaysBackTheRecordedValues` builds a Guid-named `.rec` path and never deletes it. `IndentedXmlHeaderIsReadAndItsErrorsReported` calls `Path.GetTempFileName()` and puts `File.Delete(file)` as its last statement. `MisusedRecordingAndUnknownFilesThrowTheirMessages` calls `Path.GetTempFileName()` inline inside the `StartRecording` lambda. That call creates a zero-byte file on disk every time the lambda runs, and nothing holds the path afterwards. The same test writes three bytes to a `.xyz` file and leaves it there too.

The trailing `File.Delete` is the weak part of this. If the tuple `Assert.Equal` or the `Assert.Throws<InvalidOperationException>` fails, the exception leaves the method first, and the file stays. The other tests do not even try. Every full run therefore adds a `.rec` recording of about a second and a half of data, plus a `.tmp` and a `.xyz`, to the temp directory.

One fix is to wrap each test body in try/finally. In the recording test that means re-indenting two nested using blocks and the whole playback section just to add a delete. The noise would hide the test itself. A helper class that deletes its file on Dispose would need the same extra nesting.

xUnit already offers a cleaner hook. It creates a new instance of the test class for every test and calls `Dispose` on that instance once the test finishes, pass or fail. So I make `AcquisitionTests` implement `IDisposable` and give it a list of paths to delete. I add a small instance method that records a path and returns it unchanged. It can then wrap the existing expression in place: `DeleteAfterTest(Path.GetTempFileName())` or `DeleteAfterTest(Path.Combine(...))`. Each test keeps its current shape, and the trailing `File.Delete` disappears. `Dispose` then deletes the listed paths.

Some edge cases need care in `Dispose`:
- **Paths that were never created.** The `.rec` path only exists if `StartRecording` actually wrote something. `File.Delete` does nothing when the file is absent, so no existence check is needed.
- **Files that are still open.** A device or header reader might still hold a file open. The recording and playback devices sit in using blocks that close before the method returns, so this is probably not a concern for them. The rejected `.xyz` file is less certain: `CreateVirtualDevice` throws for it, and whether it released the file first still has to be checked.

For that reason I catch `IOException` around each delete. A leftover file then cannot turn a passing test into a failing one, and cleanup adds no new way for the suite to fail.

In the error test, I hoist the `GetTempFileName()` call out of the lambda into a local and register it. The only difference is that the empty file now exists just before `Assert.Throws` instead of being created inside it. `StartRecording` still receives an existing empty file, as it does today, so the expected message "Cannot start recording when not acquiring data" is checked against the same input. I register the `.xyz` path at creation, and the test still asserts "Unsupported file extension: .xyz" exactly. Every other message, extension and expected value stays as it is.

Two examples show the difference:
- **Header test, failing case.** Suppose the XML header test fails on the tuple comparison. Today the `.tmp` file it wrote survives. With the change, `Dispose` runs after the failure and removes it.
- **Recording test, passing case.** Suppose the recording test passes. Today its `.rec` file remains in the temp directory. Afterwards, the only trace of the run is the line in the result report.

I also extend the comment above the `.rec` path to say the file is removed when the test ends. That way the comment still describes everything done with that name.

@@ -23,8 +23,33 @@
 
 namespace RaldaRex.Devices.Tests
 {
-    public class AcquisitionTests
+    public class AcquisitionTests : IDisposable
     {
+        // xUnit builds a fresh instance for every test and disposes it afterwards, so paths
+        // registered here are removed whether the test passed or failed.
+        readonly List<string> temporaryFiles = new List<string>();
+
+        /// <summary>
+        /// Registers a temporary path for deletion when the test ends and returns it unchanged,
+        /// so it can wrap the expression that makes the path.
+        /// </summary>
+        string DeleteAfterTest(string path)
+        {
+            temporaryFiles.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in temporaryFiles)
+            {
+                // File.Delete ignores a path that was never created. A file still held open is
+                // left behind rather than turning cleanup into a test failure.
+                try { File.Delete(path); }
+                catch (IOException) { }
+            }
+        }
+
         /// <summary>
         /// Enables biopotential channels 1 and 2 at different resolutions (12 bits at gain 2, and
         /// 16 bits), plus the event marker and MEMS channels. External sensors are copied into
@@ -155,9 +180,9 @@
         [Fact]
         public void RecordingPlaysBackTheRecordedValues()
         {
-            // A unique temp name keeps runs apart. The .rec extension is one CreateVirtualDevice
-            // accepts, unlike the .xyz of the last test.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rec");
+            // A unique temp name keeps runs apart, and the file is deleted when the test ends. The
+            // .rec extension is one CreateVirtualDevice accepts, unlike the .xyz of the last test.
+            string file = DeleteAfterTest(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rec"));
             var config = Configuration(500);
             double[] live;
             using (var simulator = new SimulatedBioRadio("REC1"))
@@ -205,7 +230,7 @@
         [Fact]
         public void IndentedXmlHeaderIsReadAndItsErrorsReported()
         {
-            string file = Path.GetTempFileName();
+            string file = DeleteAfterTest(Path.GetTempFileName());
             // The header is indented and spread over lines on purpose, so the reader must skip
             // that whitespace.
             string xml = "<Recording RecordTime=\"2024-05-06T07:08:09\">\n  <DeviceInfo>\n    <Type>4</Type>\n    <ID>AB12</ID>\n  </DeviceInfo>\n" +
@@ -218,7 +243,6 @@
             // field empty.
             File.WriteAllText(file, xml.Replace("<Firmware>4.3</Firmware>", ""));
             Assert.Throws<InvalidOperationException>(() => new RecordingHeader(file));
-            File.Delete(file);
         }
 
         [Fact]
@@ -264,10 +288,11 @@
             {
                 // Recording before acquisition and stopping a recording that never began each
                 // throw a plain Exception with these exact messages.
-                Assert.Equal("Cannot start recording when not acquiring data", Assert.Throws<Exception>(() => device.StartRecording(Path.GetTempFileName())).Message);
+                string target = DeleteAfterTest(Path.GetTempFileName());
+                Assert.Equal("Cannot start recording when not acquiring data", Assert.Throws<Exception>(() => device.StartRecording(target)).Message);
                 Assert.Equal("Device is not currently recording.", Assert.Throws<Exception>(() => device.StopRecording()).Message);
             }
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xyz");
+            string file = DeleteAfterTest(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xyz"));
             // The file only needs to exist; the expected message names just its extension.
             File.WriteAllBytes(file, new byte[] { 0xF0, 0xB6, 7 });
             var manager = new BioRadioDeviceManager(new MockTransportProvider());
